On the player's own team facility screen, a building under construction can end up with more than one countdown. Every redraw of a training center that is still being built adds another timer, and the older ones keep running on outdated data. The remaining time can then flicker between two values, and an old timer reaching zero redraws the center at the wrong moment. A facility slot redrawn on its own has the same weakness. Each building should have a single countdown that follows the data drawn last, and one building's countdown should never disturb another's.

Build timers on this screen are coroutines started by string name. `TrainingBuildCounting` waits a second, writes the label, and while `BuildRemainSecond` is above zero it starts a fresh copy of itself. `BuildCounting` does the same for a facility slot. Each run hands its own argument to the next, so a chain is bound to the object it was first given and goes on until that object reaches zero.

The training center is where this goes wrong. `RenderTrainingCenter` reads `teamFacilityLobbyData.trainingCenter` afresh each time, but nothing at its head ends a countdown left by an earlier render. Drawing a center that is under construction starts a chain, so drawing it twice leaves two. If the lobby was reloaded in between, the first chain still holds the previous `TrainingCenter` object while the second holds the new one.

Take a center first drawn with 600 seconds left, then reloaded with 300 because the build got shorter. At present both chains write to `Scroll/Training/building/Text`, one from about 599 and the other from about 299, so the label jumps between the two every second. With the earlier countdown stopped at the head of `RenderTrainingCenter`, only the second survives and the label goes 299, 298 and so on.

The end of the stale chain is worse than the flicker. At zero it sets `BUILD_COMPLETE` on its own object, which the lobby no longer holds, and then calls `RenderTrainingCenter`, which looks at the current one. In the example that happens some 300 seconds after the real build is done. If the player has begun another upgrade by then, the redraw finds a center under construction and starts one more chain on it. It probably also resets that center's timer, since the render path prepares the timer before counting, so the displayed time could jump back up.

Stopping by name is the natural cure here. There is only one training center, the coroutine is already started by name, and `StopCoroutine` by name is used in this class for the slots. The stop has to sit at the head of the method and not only in the branch for a running build, because a center redrawn as finished or idle must lose its old countdown too.

That puts the stop on the path the countdown itself takes at zero, since it ends by calling `RenderTrainingCenter`. A coroutine that stops itself still runs on to its next yield, and nothing is left to do after that call. I therefore drop the trailing `yield return null`, which serves no purpose once the redraw is the last step. `BuildCounting` already stops its own name from inside, so this is not a new pattern for the class.

The slots need a different answer. Up to twenty of them share the name `BuildCounting`, so stopping by name whenever one slot is redrawn would kill the countdowns of its neighbours. The redraw of all slots probably clears them together and starts them again, and that can stay. `RenderFacility`, however, is also called for a single slot when the server answers a build completion, and nothing in it ends a countdown that slot may still have.

So I keep a small dictionary, `buildCountings`, from the slot's transform to the `RemainCountParam` of the countdown that owns it. `RenderFacility` forgets the entry as soon as it resets the slot, and the branch for a running build records the new parameter just before starting the coroutine. After each wait, `BuildCounting` checks that its own parameter is still the recorded one and leaves quietly if it is not. The transform is a good key, because every path that draws a slot has to pass it.

With values: a slot is counting a facility with 5 seconds left and is redrawn alone with another object that has 120. Today two chains share one label, writing 4 and 119, then 3 and 118, and when the first reaches zero it draws the slot from the old facility, complete button included, while the new build still has nearly two minutes to go. With the ownership check, the first chain wakes once, finds another parameter recorded for its transform, and ends before touching the label or the status. The slot then shows 119, 118 and onwards.

The closing section of `BuildCounting` goes as well. It counts the facilities still in `BUILDING` in both lobby dictionaries and, when none are left, stops every `BuildCounting` by name. That is a broad sweep for something each countdown can now decide alone, and it has a gap of its own: a slot drawn from an object the lobby dictionaries do not hold is not counted, so a neighbour that finishes could freeze its label. Whether the completion path ever leaves the lobby with a different object still has to be checked, but with the check per slot the question no longer matters.

I also turn both self-restarting chains into plain loops. The restart by name hides that there is one logical countdown, and a loop makes the ownership check easy to read. The rhythm does not change: wait one second, write the label, and go on only while `BuildRemainSecond` is above zero. A building with 1 second left is still marked `BUILD_COMPLETE` and redrawn at the first tick that reads zero. The coroutine names and their single argument stay, so starting or stopping them by string works as before.

I considered having each slot countdown compare its facility with the one in the lobby instead. That would need the slot key worked out from the object name, and it would wrongly end a countdown for a facility drawn straight from a server answer. It would also miss the same facility being drawn twice, where both chains hold an identical object. Comparing the parameter covers that case, because every render creates a new one.

A superseded slot countdown is not cut off at once; it lingers for at most the rest of its one-second wait. That is harmless, as it does nothing but look up the dictionary when it wakes. At zero, the call to `RenderFacility` removes the finished slot's own entry, so the dictionary never outgrows the number of slots. Drawing a slot with no facility also clears its entry, since the removal comes straight after `ResetFacility(t)`. Callers that fetch the lobby from this view still get the same object.

A test should draw a center under construction twice with different lobby objects and check that only the second object's time reaches the label, and that the first is never marked complete. For slots, it should redraw one alone while a neighbour is counting, then check that the neighbour keeps ticking and the redrawn one follows the newer facility. A last case lets one of two building slots reach zero and checks that the other still finishes on its own time.

@@ -3,8 +3,8 @@
  * the veteran slots and ten batter and ten pitcher facility slots from a TeamFacilityLobby object,
  * then turns the scroll areas back on once any report popup closes or a tutorial step is set up.
  * Show(data) stores the lobby and calls the render methods in a fixed order, with InitInfos last.
- * Build timers are coroutines that restart themselves by name every second, rewrite a label and,
- * at zero, mark the building BUILD_COMPLETE locally and re-render it. Click handlers, reached by
+ * Build timers are coroutines, one per building, that rewrite a label every second and, at zero,
+ * mark the building BUILD_COMPLETE locally and re-render it. Click handlers, reached by
  * function name through UIButtonMessage, parse the slot from the clicked object's name and open
  * the popup that matches the slot's building status.
  */
@@ -41,6 +41,12 @@
 		/// slot.
 		/// </summary>
 		private List<TeamFacilityType> facilitiesTypeList = new List<TeamFacilityType>();
+		/// <summary>
+		/// The countdown that currently owns each slot, keyed by the slot's "Facility" transform.
+		/// RenderFacility keeps it up to date, and a BuildCounting coroutine whose parameter is no
+		/// longer listed here ends at its next tick.
+		/// </summary>
+		private Dictionary<Transform, RemainCountParam> buildCountings = new Dictionary<Transform, RemainCountParam>();
 
 		public TeamFacilitiesMyView() : base()
 		{
@@ -347,6 +353,10 @@
 		{
 			TrainingCenter trainingCenter = teamFacilityLobbyData.trainingCenter;
 
+			// Ends the countdown of an earlier render, which may still hold a replaced
+			// TrainingCenter. The BUILDING branch below starts a new one when it is needed.
+			StopCoroutine("TrainingBuildCounting");
+
 			Find<UILabel>("Scroll/Training/Enable/Level").text = string.Format(Localization.Get("teamFacility_fixed_stadium"), trainingCenter.trainingCenterLevel);
 			Find("Scroll/Training/Training").SetActive(true);
 
@@ -429,26 +439,23 @@
 		}
 
 		/// <summary>
-		/// Each run waits one second, rewrites the label and starts a fresh copy of itself by name
-		/// while time remains. At zero it marks the center BUILD_COMPLETE locally and re-renders,
-		/// which shows the complete button.
+		/// Rewrites the label once per second while time remains. At zero it marks the center
+		/// BUILD_COMPLETE locally and re-renders, which shows the complete button. Only one runs at
+		/// a time, because RenderTrainingCenter stops the previous one by name.
 		/// </summary>
 		IEnumerator TrainingBuildCounting(TrainingCenter trainingCenter)
 		{
-			yield return new WaitForSeconds(1);
-
-			SetRemainSecond(Find<UILabel>("Scroll/Training/building/Text"), trainingCenter.BuildRemainSecond);
-
-			if (trainingCenter.BuildRemainSecond > 0)
-			{
-				StartCoroutine("TrainingBuildCounting", trainingCenter);
-			}
-			else
-			{
-				trainingCenter.buildingStatus = BuildingStatus.BUILD_COMPLETE;
-				RenderTrainingCenter();
-				yield return null;
-			}
+			do
+			{
+				yield return new WaitForSeconds(1);
+
+				SetRemainSecond(Find<UILabel>("Scroll/Training/building/Text"), trainingCenter.BuildRemainSecond);
+			}
+			while (trainingCenter.BuildRemainSecond > 0);
+
+			// The re-render also stops this coroutine by name, so it has to be the last step.
+			trainingCenter.buildingStatus = BuildingStatus.BUILD_COMPLETE;
+			RenderTrainingCenter();
 		}
 
 		/// <summary>
@@ -497,6 +504,10 @@
 			// Clears the slot's parts first; each status branch then turns on only the parts it
 			// needs.
 			ResetFacility(t);
+
+			// Whatever countdown this slot had belongs to an earlier render and must not touch it
+			// again.
+			buildCountings.Remove(t);
 
 			t.Find("Enable/CompleteBtn").gameObject.SetActive(false);
 
@@ -558,6 +569,8 @@
 				facility.RefreshTimer();
 				SetRemainSecond(t.Find("build/RequestHelpBtn/Text").GetComponent<UILabel>(), facility.BuildRemainSecond);
 				RemainCountParam param = new RemainCountParam() { t = t, label = t.Find("build/RequestHelpBtn/Text").GetComponent<UILabel>(), facility = facility };
+				// Makes this countdown the only one allowed to update the slot.
+				buildCountings[t] = param;
 				StartCoroutine("BuildCounting", param);
 
 				// Gives each slot its own push type: batter slot n maps to n and pitcher slot n
@@ -582,51 +595,29 @@
 		}
 
 		/// <summary>
-		/// One chain of these runs for each building slot. Each run waits a second, updates that
-		/// slot's label and restarts itself while time remains. At zero it marks the facility
-		/// BUILD_COMPLETE and re-renders the slot. If no slot on either side is still BUILDING, it
-		/// stops every BuildCounting coroutine by name.
+		/// One of these runs for each building slot and updates that slot's label once per second
+		/// while time remains. At zero it marks the facility BUILD_COMPLETE and re-renders the slot.
+		/// It ends without touching anything once the slot has been rendered again, because that
+		/// render either started a newer countdown or needs none.
 		/// </summary>
 		IEnumerator BuildCounting(RemainCountParam param)
 		{
-			yield return new WaitForSeconds(1);
-
-			SetRemainSecond(param.label, param.facility.BuildRemainSecond);
-
-			if (param.facility.BuildRemainSecond > 0)
-			{
-				StartCoroutine("BuildCounting", param);
-			}
-			else
-			{
-				param.facility.buildingStatus = BuildingStatus.BUILD_COMPLETE;
-				RenderFacility(param.t, param.facility);
-
-				// Counts the slots still building, so that other slots' countdowns keep running
-				// while any remain.
-				int count = 0;
-
-				foreach (TeamFacility facility in teamFacilityLobbyData.batterTeamFacilities.Values)
-				{
-					if (facility.buildingStatus == BuildingStatus.BUILDING)
-					{
-						count++;
-					}
-				}
-
-				foreach (TeamFacility facility in teamFacilityLobbyData.pitcherTeamFacilities.Values)
-				{
-					if (facility.buildingStatus == BuildingStatus.BUILDING)
-					{
-						count++;
-					}
-				}
-
-				if (count <= 0)
-				{
-					StopCoroutine("BuildCounting");
-				}
-			}
+			do
+			{
+				yield return new WaitForSeconds(1);
+
+				RemainCountParam current;
+				if (!buildCountings.TryGetValue(param.t, out current) || current != param)
+				{
+					yield break;
+				}
+
+				SetRemainSecond(param.label, param.facility.BuildRemainSecond);
+			}
+			while (param.facility.BuildRemainSecond > 0);
+
+			param.facility.buildingStatus = BuildingStatus.BUILD_COMPLETE;
+			RenderFacility(param.t, param.facility);
 		}
 
 		#endregion
